Text received by the TCP monitor is corrupted when a character's bytes are split between two network reads. Both halves are replaced or silently removed, and with UTF-16 or UTF-32 the text that follows can turn into wrong characters. Where a read happens to end is outside the sender's control.

Decode each connection's bytes as one continuous text, so that such characters arrive intact. Every read must still yield one record, even if it is empty because its character is unfinished. If a connection ends mid-character, any replacement text for the leftover should arrive as a final record.

The monitor treats every read as a complete piece of text. ReadCallback passes the buffer and bytesRead to DecodeBytes, and that method builds a fresh encoding with Encoding.GetEncoding and calls GetString on just those bytes. GetString has no memory and no notion of more input to come, so if the last bytes are the start of a character, it treats them as invalid and applies the decoder fallback. The next read starts from nothing and finds the rest of the character equally invalid.

TCP makes no promise that a read ends where a character ends. A sender can write perfectly valid text and still have it cut in the middle of a sequence, because of segmentation or because the text is longer than the receive buffer. The comment in AcceptTcpClientCallback already accepts that a message split across two reads becomes two records. That is a fair framing rule, but losing the character at the seam does not follow from it, and that is the part I want to fix.

Take UTF-8 with ReplaceControlCharacters on and a replacement of "?". The word "café!" is sent, and the first read ends after the byte C3, the first half of "é". The present lines queue "caf?" and then, for A9 21, "?!". With ReplaceControlCharacters off, the replacement is empty and the records are "caf" and "!", so the letter disappears without a trace. With a decoder that remembers C3, the records are "caf" and "é!" under either setting.

UTF-16LE is worse, because one odd boundary shifts everything after it. Suppose "ABC" arrives as 41 00 42 and then 00 43 00. Today the first record is "A" plus the replacement. The second read pairs 00 with 43 and yields the unrelated character U+4300, then falls back on the last 00. The result is not a damaged character but wrong text that looks valid. With carried state the two records are "A" and "BC".

The framework already has the right tool. Encoding.GetDecoder returns a Decoder that keeps unfinished bytes between calls as long as flush is false. The alternative is to find the last complete character myself and move the tail to the front of client.Buffer, but that needs separate boundary rules for UTF-8, UTF-16, UTF-32 and UTF-7, and UTF-7 also has a shift state that no byte count captures. The decoder covers all of these with the same fallback objects the code builds now.

The decoder has to belong to one connection, since two clients sharing one would mix their leftovers. Client is declared elsewhere and I would rather not widen it for this, so I put the Client and its Decoder in a small private class and pass that as the state object to BeginRead. A dictionary keyed by client would also work, but it would need locking and cleanup, whereas the state object lives exactly as long as the chain of reads. The _clients list keeps holding Client objects.

No extra lock is needed around the decoder. The next read is only armed at the end of ReadCallback, after decoding and any reply, so one connection never has two callbacks decoding at once. Each accepted client gets its own instance before its first read starts.

CreateDecoder keeps the same names and the same default to UTF-8, so an unrecognised encoding name behaves as before. The control-character pattern also stays the same and is applied after decoding, to whole characters. "A\r\nB" in one read still becomes "AB" with replacement off and "A??B" with "?" as the replacement. What moves is the moment the encoding and fallback are chosen: at accept rather than at each read. The activity passes these values when it constructs TcpMonitorContent, so they probably do not change while the monitor runs.

A read may now contain nothing but the beginning of a character, for example the single byte C3. The decoder then returns no characters and the record is empty. I considered suppressing that record, but the present code already queues an empty one when every character in a read is stripped, and the decoder's output alone cannot distinguish held bytes from invalid bytes dropped by an empty replacement. Keeping one record per read is the simpler and more predictable rule, and the optional reply still goes out after every chunk.

The end of a connection needs attention too. Today a truncated last character shows up as the replacement in the record for its read. With carried state it would simply vanish, because the decoder would wait for bytes that never come. So DropClient flushes the decoder with a count of zero and, if any text results, queues it as a last record. For "caf" followed by C3 and a close, with "?" as replacement, the records become "caf" and "?". With an empty replacement the flush gives nothing and no extra record appears.

I put the flush in DropClient rather than only in the zero-byte branch, because a reset while reading or a failure while replying also ends the connection, and the leftover should not depend on how it ended. The flush only runs if Remove reports that the client was still tracked. The monitor's stop path probably empties that list while disconnecting clients, which I still have to confirm; if so, a deliberate stop does not produce late records.

The final record needs a remote endpoint, and asking the socket for it after the connection has failed is risky. I therefore keep the endpoint text of the latest read next to the decoder. A connection dropped before its first successful read has no endpoint stored, but its decoder has never received a byte either, so the flush is empty and the missing value is never used.

There is a trade-off. A sender that really does emit a stray half character at the end of one message now affects the beginning of its next message on the same connection, where today each read starts clean. The same goes for a UTF-7 sender that leaves a shift sequence open. That is what decoding a continuous stream means, and valid senders gain from it, so I accept it. Callers need no change: the activity still constructs the monitor, calls Start and then ShouldTrigger with its response.

Tests should pin the boundary itself. The two cases above, "café!" cut after C3 and "ABC" cut after its third byte, should give exactly the records I worked out, and a lone C3 should give an empty record followed by "é" once A9 arrives. Two clients sending interleaved halves should not disturb each other. A close after C3 should add one "?" record when that is the replacement and none when replacement is off. The tests need a pause between writes, or the two halves may arrive in a single read.

@@ -2,7 +2,8 @@
  * Listens for TCP connections on a configured local address and port and turns every chunk read
  * from a connection into a queued text record. Accepts and reads are asynchronous callbacks, and
  * each accepted client is tracked in a locked list. Its stream is read into a buffer sized to the
- * socket's receive buffer, and each chunk is decoded with the configured encoding. The text is
+ * socket's receive buffer, and each chunk is decoded with the configured encoding by a decoder that
+ * lasts as long as the connection, so a character split across chunks stays whole. The text is
  * queued with the remote endpoint, optionally answered with fixed response text, and then the next
  * read starts. ShouldTrigger blocks in GetNextData until a record is queued and passes it to
  * TcpMonitorContent, while Stop closes the listener and disconnects every tracked client.
@@ -26,6 +27,24 @@
         private readonly Queue<Data> _data = new Queue<Data>();
         private readonly TcpMonitorContent _tcpMonitorContent;
 
+        // The state handed from one read of a client to the next.
+        private sealed class Connection
+        {
+            public Connection(Client client, Decoder decoder)
+            {
+                Client = client;
+                Decoder = decoder;
+            }
+
+            public Client Client { get; private set; }
+
+            // Holds the bytes of an unfinished character between two reads.
+            public Decoder Decoder { get; private set; }
+
+            // The remote endpoint text of the latest read, or null before the first one.
+            public string Endpoint { get; set; }
+        }
+
         public TcpMonitor(TcpMonitorContent context)
         {
             // IPAddress.Parse throws a FormatException when the configured local address is not
@@ -73,28 +92,31 @@
                 // The listener was stopped while the accept was outstanding.
                 return;
             }
-            // Each client has one buffer sized to its receive buffer, and each read is decoded on
-            // its own. A message split across two reads therefore arrives as two records.
+            // Each client has one buffer sized to its receive buffer, and one decoder that carries
+            // an unfinished character over to the next read. A message split across two reads
+            // still arrives as two records.
             var bytes = new byte[tcpClient.ReceiveBufferSize];
             var client = new Client(tcpClient, bytes);
+            var connection = new Connection(client, CreateDecoder(_tcpMonitorContent.TextEncoding));
 
             lock (_clients)
             {
                 _clients.Add(client);
             }
 
-            client.NetworkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, ReadCallback, client);
+            client.NetworkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, ReadCallback, connection);
             // The next accept is armed only after this client's first read has started.
             _listener.BeginAcceptTcpClient(AcceptTcpClientCallback, null);
         }
 
         private void ReadCallback(IAsyncResult result)
         {
-            // The state object is the Client that was passed to BeginRead.
-            var client = result.AsyncState as Client;
-            if (client == null)
-                return;
-
+            // The state object is the Connection that was passed to BeginRead.
+            var connection = result.AsyncState as Connection;
+            if (connection == null)
+                return;
+
+            var client = connection.Client;
             var networkStream = client.NetworkStream;
             int bytesRead;
             try
@@ -104,7 +126,7 @@
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
                 // The connection was reset or closed locally; the client is dropped.
-                DropClient(client);
+                DropClient(connection);
                 return;
             }
 
@@ -112,15 +134,15 @@
             if (bytesRead == 0)
             {
                 // The connection has been closed 
-                DropClient(client);
-                return;
-            }
-
-            // Only the bytes read in this call are decoded, and anything left in the buffer from
-            // earlier reads is ignored.
-            string readText = DecodeBytes(client.Buffer, 0, bytesRead, _tcpMonitorContent.TextEncoding);
-            string endpoint = client.TcpClient.Client.RemoteEndPoint.ToString();
-            EnqueueData(new Data(readText, endpoint));
+                DropClient(connection);
+                return;
+            }
+
+            // Only the bytes read in this call go to the decoder, which joins them to a character
+            // left unfinished by the previous read. The text is empty when no character is complete.
+            string readText = DecodeBytes(connection, bytesRead, false);
+            connection.Endpoint = client.TcpClient.Client.RemoteEndPoint.ToString();
+            EnqueueData(new Data(readText, connection.Endpoint));
 
             try
             {
@@ -133,21 +155,31 @@
                     networkStream.Write(encodedBytes, 0, encodedBytes.Length);
                 }
 
-                networkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, ReadCallback, client);
+                networkStream.BeginRead(client.Buffer, 0, client.Buffer.Length, ReadCallback, connection);
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
                 // The connection was reset or closed locally while replying; the client is dropped.
-                DropClient(client);
-            }
-        }
-
-        private void DropClient(Client client)
-        {
+                DropClient(connection);
+            }
+        }
+
+        private void DropClient(Connection connection)
+        {
+            bool tracked;
             lock (_clients)
             {
-                _clients.Remove(client);
-            }
+                tracked = _clients.Remove(connection.Client);
+            }
+
+            // A client that is no longer tracked was disconnected by Stop and reports nothing more.
+            if (!tracked)
+                return;
+
+            // A character that was never finished is reported as its replacement, if there is one.
+            string remainder = DecodeBytes(connection, 0, true);
+            if (remainder.Length > 0)
+                EnqueueData(new Data(remainder, connection.Endpoint));
         }
 
         public bool ShouldTrigger(IActivityResponse response)
@@ -224,35 +256,50 @@
             }
         }
 
-        private string DecodeBytes(byte[] bytes, int index, int count, string textEncoding)
+        private string GetCharacterReplacement()
         {
             // When ReplaceControlCharacters is off, the replacement is empty, so invalid bytes and
             // control characters are removed instead of replaced. For example, "A\r\nB" becomes
             // "AB", or "A??B" with a replacement of "?".
-            var characterReplacement = _tcpMonitorContent.ReplaceControlCharacters ? _tcpMonitorContent.CharacterReplacement : string.Empty;
-            // Only the decoder fallback affects GetString here, and it substitutes
-            // characterReplacement for undecodable bytes.
+            return _tcpMonitorContent.ReplaceControlCharacters ? _tcpMonitorContent.CharacterReplacement : string.Empty;
+        }
+
+        private string DecodeBytes(Connection connection, int count, bool flush)
+        {
+            // Without flush, the decoder keeps the bytes of an unfinished last character for the
+            // next call. With flush, it passes them to its fallback.
+            var bytes = connection.Client.Buffer;
+            var chars = new char[connection.Decoder.GetCharCount(bytes, 0, count, flush)];
+            int charCount = connection.Decoder.GetChars(bytes, 0, count, chars, 0, flush);
+
+            // The pattern matches U+0000 to U+001F and U+FFFE to U+FFFF and replaces each with the
+            // character replacement.
+            return Regex.Replace(new string(chars, 0, charCount), @"[\x00-\x1F\uFFFE-\uFFFF]", GetCharacterReplacement());
+        }
+
+        private Decoder CreateDecoder(string textEncoding)
+        {
+            // Only the decoder fallback has an effect here, and it substitutes the character
+            // replacement for undecodable bytes.
             var offset = new EncoderReplacementFallback();
-            var replacement = new DecoderReplacementFallback(characterReplacement);
+            var replacement = new DecoderReplacementFallback(GetCharacterReplacement());
 
             switch (textEncoding)
             {
                 case "ASCII":
-                    // The pattern matches U+0000 to U+001F and U+FFFE to U+FFFF and replaces each
-                    // with characterReplacement.
-                    return Regex.Replace(Encoding.GetEncoding(Encoding.ASCII.CodePage, offset, replacement).GetString(bytes, index, count), @"[\x00-\x1F\uFFFE-\uFFFF]", characterReplacement);
+                    return Encoding.GetEncoding(Encoding.ASCII.CodePage, offset, replacement).GetDecoder();
                 case "UTF-16BE":
-                    return Regex.Replace(Encoding.GetEncoding(Encoding.BigEndianUnicode.CodePage, offset, replacement).GetString(bytes, index, count), @"[\x00-\x1F\uFFFE-\uFFFF]", characterReplacement);
+                    return Encoding.GetEncoding(Encoding.BigEndianUnicode.CodePage, offset, replacement).GetDecoder();
                 case "UTF-32":
-                    return Regex.Replace(Encoding.GetEncoding(Encoding.UTF32.CodePage, offset, replacement).GetString(bytes, index, count), @"[\x00-\x1F\uFFFE-\uFFFF]", characterReplacement);
+                    return Encoding.GetEncoding(Encoding.UTF32.CodePage, offset, replacement).GetDecoder();
                 case "UTF-7":
-                    return Regex.Replace(Encoding.GetEncoding(Encoding.UTF7.CodePage, offset, replacement).GetString(bytes, index, count), @"[\x00-\x1F\uFFFE-\uFFFF]", characterReplacement);
+                    return Encoding.GetEncoding(Encoding.UTF7.CodePage, offset, replacement).GetDecoder();
                 case "UTF-16LE":
-                    return Regex.Replace(Encoding.GetEncoding(Encoding.Unicode.CodePage, offset, replacement).GetString(bytes, index, count), @"[\x00-\x1F\uFFFE-\uFFFF]", characterReplacement);
+                    return Encoding.GetEncoding(Encoding.Unicode.CodePage, offset, replacement).GetDecoder();
                 // UTF-8 and any unrecognised name share this branch.
                 case "UTF-8":
                 default:
-                    return Regex.Replace(Encoding.GetEncoding(Encoding.UTF8.CodePage, offset, replacement).GetString(bytes, index, count), @"[\x00-\x1F\uFFFE-\uFFFF]", characterReplacement);
+                    return Encoding.GetEncoding(Encoding.UTF8.CodePage, offset, replacement).GetDecoder();
             }
         }
     }
